Every status bar panel puts the same gap between its items, so a crowded panel cannot be tightened without affecting the others. Let callers read and set the gap for a single panel, with immediate effect. Panels left alone keep today's spacing, and a negative gap restores the shared one.

The layout loop positions each visible item, reads its right edge and starts the next one at that edge plus ITEM_OFFSET. That one shared value is the only input to the gap, so nothing on a panel can influence its own spacing. StandardStatusBar puts three items in its notifications panel and one in its animation panel, and a denser look for the first would mean moving ITEM_OFFSET for all of them.

I want a per-panel value that the loop consults instead. Copying ITEM_OFFSET into each panel at construction would be simpler, but the loop reads the shared value on every pass today, and a copy would stop following it if some code assigns it later. So the panel starts at -1, meaning no gap of its own, and the getter resolves that to ITEM_OFFSET at the time of the call. Any negative argument to the setter has the same meaning, which gives callers a way back and rules out overlapping items. Zero remains a real choice: items touch.

Take two visible items, 50 and 30 wide, the first at x=2. It ends at 52, and today the second always starts at 60. With the gap set to 2 the second starts at 54 and ends at 84; with -1 it returns to 60. Hidden items still take no space, because the visibility check around the placement is unchanged.

The setter has to run the layout itself, otherwise the new gap would only appear at the next unrelated layout; that pass also ends in invalidate, so the panel repaints. The comments that speak of a fixed gap and of the next item starting at 60 need to be qualified. A test should pin down the positions for an untouched panel, for gaps of 2 and 0, for the return through a negative value, and that a second panel does not move. AnimationPanel and ProgressPanel derive from this class and probably need no change, since the default spacing is the same.

@@ -1,6 +1,6 @@
 /*
  * Holds an ordered list of StatusBarItem children and places the visible ones left to right with a
- * fixed gap. Each item's index field is kept equal to its position in the list after every insert
+ * per-panel gap. Each item's index field is kept equal to its position in the list after every insert
  * or remove. The panel paints itself into an off-screen bitmap, with a background fill and edge
  * lines, and then copies that bitmap to the screen. It is placed and sized by its parent
  * StatusBar, which finds it by identifier when removing it.
@@ -30,6 +30,9 @@
 
     private com.fenvovio.jgl.SList items;
 
+    // Gap between the visible items of this panel; negative means the shared ITEM_OFFSET is used.
+    private int itemOffset = -1;
+
     public StatusBarPanel() : this( null )
     {
     }
@@ -174,15 +177,30 @@
       {
         StatusBarItem s = (StatusBarItem)items.at( i );
         // Hidden items take no space, so visible neighbours close up. Example: an item at x=2 that
-        // is 50 wide ends at 52, so the next visible item starts at 60.
+        // is 50 wide ends at 52, so with a gap of 8 the next visible item starts at 60.
         if ( s.getVisible() )
         {
           s.setLocation( currentPoint );
           nextPoint = s.getRight();
-          currentPoint = new Point( nextPoint + ITEM_OFFSET, BORDER_OFFSET );
+          currentPoint = new Point( nextPoint + getItemOffset(), BORDER_OFFSET );
         }
       }
       invalidate();
+    }
+
+    virtual public int getItemOffset()
+    {
+      return itemOffset < 0 ? ITEM_OFFSET : itemOffset;
+    }
+
+    /// <summary>
+    /// Sets the gap between the visible items of this panel only and places them again. A negative
+    /// value returns the panel to the shared ITEM_OFFSET.
+    /// </summary>
+    virtual public void setItemOffset( int itemOffset )
+    {
+      this.itemOffset = itemOffset;
+      layoutControl();
     }
 
     /// <summary>
